Creating this DP slave adds its vendor-specific diagnostic block to the station every time, so creating the device again for the same station object leaves duplicate entries in the station's list of manufacturer-specific blocks. A station object should receive this block from this class only once in its lifetime, however often the device is created for it. Separate station objects must each still get their own block, and tracking them must not keep discarded stations in memory.

The constructor ends by calling Add on station.GetManufacturerSpecificBlocks() with a new VendorSpecificDiagnosticBlockInfo. Nothing asks whether this station already received that block, and the comment above the call admits that building the same device twice adds duplicate entries. The cause is that registration is a side effect of construction, while the block describes the station and not the individual C# object. ModuleFactory passes its m_Station field to this constructor, so one factory that creates the device repeatedly probably hands over the same station object each time.

Take one station, A, whose list is empty and to which nothing else adds blocks. Constructing the device three times for A calls Add three times today, so the list ends with three blocks built from the same constructor arguments. With the new code the first construction adds the block and the next two find A already recorded, so the list ends with one. If the device is then built for a second station object, B, that station is not recorded yet and gets its own block, just as it does now.

The obvious alternative is to search the station's list before adding. That needs a reliable way to recognise this particular block, and the constructor only ever calls Add on the list. Checking for the type alone would be wrong if some other code had registered a VendorSpecificDiagnosticBlockInfo with different values, because our block would then be dropped silently. Comparing instances would depend on how that type defines equality, which still has to be checked. Remembering which stations this class has already served avoids both questions.

That memory has to be static, because each construction produces a new device object. A plain static dictionary would keep every station alive for the life of the process, so I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference and does not keep them alive, which matches the requirement that a discarded station can still be collected. It needs .NET Framework 4 or later, so the project's target framework has to be checked.

The lookup, the Add on the station's list and the recording belong together, so they run under one lock on the private table. Without it, two threads building the device for the same station could both find no record and both add a block. The order inside the lock matters too: the station is recorded only after Add has returned, so if Add throws, the station stays unrecorded and a later construction can try again. The null check on station still runs before the helper, so a null station never reaches the table from this constructor.

There is one limit to accept: if other code empties the station's list and keeps the same station object, building the device again does not put the block back. Whether anything does that should be checked. A test should build the device twice for one station and expect exactly one more block than the base constructor leaves behind, then build it for a second station object and expect a block there as well. It should also confirm that a null station still raises an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using Siemens.Welrator.Rse.Interfaces.Adapter;
 using Siemens.Welrator.RSE.Interfaces.Adapter;
@@ -13,6 +14,16 @@
     /// 
     public class ET200ecoPB : DpSlave
     {
+        #region Fields
+
+        /// <summary>
+        /// Stationen, die den Diagnoseblock dieser Klasse bereits erhalten haben.
+        /// Die Tabelle hält die Stationen nicht am Leben.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IStation, object> s_StationsWithBlock = new ConditionalWeakTable<IStation, object>();
+
+        #endregion
+
         #region Constructor
 
         //-------------------------------------------------------------------------
@@ -48,9 +59,33 @@
             {
                 throw new ArgumentNullException("station");
             }
-            // Each construction appends another block to the station's list; building the same
-            // device twice adds duplicate entries.
-            station.GetManufacturerSpecificBlocks().Add(new VendorSpecificDiagnosticBlockInfo(dFirstValue, wDiagnosticDataType, iSecondValue, iThirdValue, iFourthValue, wET200ecoValue, ""));
+            // A station object receives this block only once, however often the device is built for it.
+            AddDiagnosticBlockOnce(station, new VendorSpecificDiagnosticBlockInfo(dFirstValue, wDiagnosticDataType, iSecondValue, iThirdValue, iFourthValue, wET200ecoValue, ""));
+        }
+        #endregion
+
+        #region Private methods
+
+        //-------------------------------------------------------------------------
+        /// <summary>	Fügt den Diagnoseblock hinzu, falls die Station ihn noch nicht erhalten hat.
+        /// </summary>
+        ///
+        /// <param name="station">	Station des Elements </param>
+        /// <param name="block">	Der Diagnoseblock </param>
+        //-------------------------------------------------------------------------
+        private static void AddDiagnosticBlockOnce(IStation station, VendorSpecificDiagnosticBlockInfo block)
+        {
+            lock (s_StationsWithBlock)
+            {
+                object knownBlock;
+                if (s_StationsWithBlock.TryGetValue(station, out knownBlock))
+                {
+                    return;
+                }
+                // Record the station only after the block has really been added.
+                station.GetManufacturerSpecificBlocks().Add(block);
+                s_StationsWithBlock.Add(station, block);
+            }
         }
         #endregion
     }
